The tests that edit the settings file while the game runs can make only one edit, before any command is typed. Nothing therefore checks that a second edit in the same session is picked up, such as turning a setting on and then off again. A test that edits in play should be able to edit the file, type commands and wait for an answer, in any order and as often as it needs. An edit whose text is not in the file should fail at that point, and a test that fails midway should not leave the game running.

The need starts with the shape of Live. It takes a single change and a list of lines. It waits until the output contains " is ready", sleeps, runs the change, sleeps again, types every line, types quit and closes the input. A test has one moment to touch the file, and it always comes before the first command. Nothing can be decided from what the game prints in between.

That leaves a real gap in ReadsAnEditMadeInPlay. It swaps Admin building tools from false to true and expects one reload of one setting. A reload that works once and then goes deaf, say because a file time or a stored copy is not renewed, passes this test. People who tune a file while playing save it many times, so the second save matters as much as the first.

The smallest extension would be a second change and a second list of lines as further parameters of Live. I decide against it, because the next test would want a third pair, and a plain list of steps still has no way to wait for an answer. Handing the test a session object that it drives itself keeps the order of events readable in the test, and Live keeps the start and the end of the process.

The session needs three actions: edit the file, type lines, and wait for a text to be printed. Waiting is the one that makes two edits meaningful. If both edits were made back to back, the game could see only the final file, which equals the starting one, and report nothing. Waiting until the status line reads "1 - Quality of Life/Admin building tools = true" proves that the first edit has been taken before the second is written.

The loop for " is ready" is already a wait for a text with a limit of 60 seconds and a pause of 100 ms. I make that the general wait and let the start use it too, so there is one polling loop. The text of the timeout changes as a result: a game that never gets ready fails with a message that it did not print " is ready", followed by the output so far, where today it says the game did not start. It stays a TimeoutException.

The present timeout message also joins the output builder to a string outside the lock, while the handlers may still be appending to it. In the general wait I copy the text once under the lock, then both search that copy and put it in the message. The object locked has to be the same builder that the handlers lock, so the session receives that builder and not one of its own.

The pauses of 1100 ms on either side of the change have a stated purpose: the file's times must differ and the change must settle. They belong to every edit, so they move into the session's edit action. A test with one edit followed by lines keeps the same timing as today. A second edit costs another two pauses of 1100 ms, which is a fair price for not depending on the resolution of file times.

The edits themselves have a quiet weakness. They write the result of Replace on the current settings text, and Replace returns its input unchanged when the text is not found. Suppose the file holds "Admin building tools = true" and the test asks to swap "Admin building tools = false". Today the same text is written back, the game has nothing to reload, and the test fails later on the missing reload message, pointing at the plug-in when the fault is in the test's own premise.

With the new helper the same input fails at once, because it first asserts that the old text is in the file, and nothing is written. For the good case nothing differs: a file with "Admin building tools = false" ends up with "Admin building tools = true". BringsBackASettingTheFileLost removes its line with the same kind of Replace outside a live session, so the helper is a static method that both kinds of test use, without the pauses.

Failing in the middle of a session brings up the process. At present the game is killed on the two timeouts only. If the change throws, the using block disposes the Process object, and that does not end the game, so a mono process can stay behind waiting on its console. Since a session can now fail in more places, I catch any exception from the wait or the test's steps, kill the game if it has not already exited, and rethrow. The HasExited check matters because killing a finished process can throw and hide the first error.

In ReadsAnEditMadeInPlay I keep the first half and follow it with the swap back to false. The assertions need care: looking for the reload message anywhere in the output would be satisfied by either reload. So I split the output at the status line that says true, and require the message that 1 setting changed both before and after that point, with the status line saying false in the later part. I do not count messages exactly, since a log may print a line twice for harmless reasons.

This rests on the game answering typed lines while its input is still open. That is probably so, since the console is meant to stay open while play goes on, but it is the first thing to check when the test runs. If lines were handled only after the input closes, the wait would run into its 60 seconds and say which text it missed, so the cause would be plain.

The sapling test keeps its meaning. Its single edit turns Plant every tree on, and its commands still go in the same order: the two waits, the first menu, then join and the second menu, then the server's package and the third. I type them as three groups because they are three situations, and the expected answer remains true, false, true. No wait is needed between the groups, as only the one edit at the beginning touches the file.

ServerPackage is used by other test classes, for instance to switch on the Tar collector or Parties, so it stays exactly as it is. Live is private to this class and its two callers change with it, so no compatible form has to remain. The description at the top of the file speaks of a file edited while the game runs, and I bring it in line with sessions that alternate edits and commands.

@@ -1,8 +1,9 @@
 /*
  * Checks the plug-in's start, its settings file and the server's settings. Most tests launch the
  * game program through GameRun with a starting settings text and typed commands, then read its
- * output and the file it leaves. Live keeps one session open so the file can be edited while the
- * game runs. FakePlugin drops a plug-in dll with only an identity into the plugins folder before
+ * output and the file it leaves. Live keeps one session open, in which a test edits the file and
+ * types commands by turns. FakePlugin drops a plug-in dll with only an identity into the
+ * plugins folder before
  * the game starts. The last group calls ConfigGuard and PersonalChoice directly on small inputs.
  */
 using System;
@@ -66,15 +67,24 @@
         public void ReadsAnEditMadeInPlay()
         {
             var run = GameRun.Prepare(AdminTools);
-            string output = Live(run, () =>
-            {
-                // The edit swaps false for true in the file's current text while the game runs.
-                // The commands typed after it must show a reload reporting exactly one changed
-                // setting.
-                File.WriteAllText(run.ConfigPath, run.Cfg.Replace("Admin building tools = false", "Admin building tools = true"));
-            }, "wait 6", "wait 1", "qolstatus Admin building tools");
-            Assert.Contains("Reloaded cysara.cfg from disk: 1 setting(s) changed.", output);
-            Assert.Contains("1 - Quality of Life/Admin building tools = true", output);
+            const string reloaded = "Reloaded cysara.cfg from disk: 1 setting(s) changed.";
+            const string on = "1 - Quality of Life/Admin building tools = true";
+            string output = Live(run, game =>
+            {
+                game.Edit("Admin building tools = false", "Admin building tools = true");
+                game.Type("wait 6", "wait 1", "qolstatus Admin building tools");
+                // Only once the first edit is in does the second go back to false, so each has to
+                // be reloaded on its own.
+                game.WaitFor(on);
+                game.Edit("Admin building tools = true", "Admin building tools = false");
+                game.Type("wait 6", "wait 1", "qolstatus Admin building tools");
+            });
+            Assert.Contains(on, output);
+            // Each side of the first answer must hold a reload of exactly one changed setting.
+            int answered = output.IndexOf(on, StringComparison.Ordinal);
+            Assert.Contains(reloaded, output.Substring(0, answered));
+            Assert.Contains(reloaded, output.Substring(answered));
+            Assert.Contains("1 - Quality of Life/Admin building tools = false", output.Substring(answered));
         }
 
         [Fact]
@@ -91,7 +101,7 @@
             // The first Play writes the setting to the file. The line is then removed and a second
             // Play must report one lost setting and write it back as true.
             var run = GameRun.Prepare("[1 - Quality of Life]\nAdmin building tools = true\n").Play("pos");
-            File.WriteAllText(run.ConfigPath, run.Cfg.Replace("Admin building tools = true", ""));
+            EditFile(run, "Admin building tools = true", "");
             run.Play("pos");
             Assert.Contains("cysara.cfg had lost 1 setting(s)", run.Output);
             Assert.Contains("Admin building tools = true", run.Cfg);
@@ -147,16 +157,17 @@
         public void TheCultivatorsSaplingsFollowPlantEveryTreeFromAnEditOnDiskAndFromTheServer()
         {
             var run = GameRun.Prepare("[5 - Production]\nPlant every tree = false\n");
-            string output = Live(run, () =>
+            string output = Live(run, game =>
             {
                 // The edit turns Plant every tree on while the game runs. The build menu is then
                 // printed three times: alone, after joining, and after the server's package.
-                File.WriteAllText(run.ConfigPath, run.Cfg.Replace("Plant every tree = false", "Plant every tree = true"));
-            }, "wait 6", "wait 1", "spawn Cultivator 1 1 e", "wait 0.1", "pieces",
+                game.Edit("Plant every tree = false", "Plant every tree = true");
+                game.Type("wait 6", "wait 1", "spawn Cultivator 1 1 e", "wait 0.1", "pieces");
                 // Joined, the game's own value holds until the server's comes.
-                "join", "spawn Cultivator 1 1 e", "wait 0.1", "pieces",
-                "fromserver CysaRaQoL_Settings " + ServerPackage("5 - Production/Plant every tree", "true"),
-                "spawn Cultivator 1 1 e", "wait 0.1", "pieces");
+                game.Type("join", "spawn Cultivator 1 1 e", "wait 0.1", "pieces");
+                game.Type("fromserver CysaRaQoL_Settings " + ServerPackage("5 - Production/Plant every tree", "true"),
+                    "spawn Cultivator 1 1 e", "wait 0.1", "pieces");
+            });
             var menus = Array.FindAll(output.Split('\n'), line => line.StartsWith("Build menu:"));
             // Expected menus: the sapling is in after the disk edit, out once joined, and in again
             // after the server sends true.
@@ -257,9 +268,54 @@
             assembly.Save(file);
         }
 
-        /// Plays the game with the console kept open: once the world is ready, change runs while the
-        /// game goes on, then the lines are typed a second later.
-        static string Live(GameRun run, Action change, params string[] lines)
+        /// Swaps one text of the settings file for another. A text the file does not hold fails the
+        /// test here, where Replace alone would leave the file as it was.
+        static void EditFile(GameRun run, string from, string to)
+        {
+            string cfg = run.Cfg;
+            Assert.Contains(from, cfg);
+            File.WriteAllText(run.ConfigPath, cfg.Replace(from, to));
+        }
+
+        /// One running game with its console open, for edits and typed lines by turns.
+        sealed class LiveGame
+        {
+            internal GameRun Run;
+            internal StreamWriter Input;
+            internal StringBuilder Output;
+
+            /// Edits the settings file, with a second before and after it, so the file's times
+            /// differ and the change has settled.
+            internal void Edit(string from, string to)
+            {
+                Thread.Sleep(1100);
+                EditFile(Run, from, to);
+                Thread.Sleep(1100);
+            }
+
+            internal void Type(params string[] lines)
+            {
+                foreach (string line in lines) Input.WriteLine(line);
+            }
+
+            /// Returns once the game has printed the text, and gives up after 60 seconds.
+            internal void WaitFor(string text)
+            {
+                var waited = Stopwatch.StartNew();
+                while (true)
+                {
+                    string printed;
+                    lock (Output) printed = Output.ToString();
+                    if (printed.Contains(text)) return;
+                    if (waited.Elapsed.TotalSeconds > 60) throw new TimeoutException("the game did not print \"" + text + "\":\n" + printed);
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        /// Plays the game with the console kept open: once the world is ready, play edits the file
+        /// and types lines by turns, then the game is told to quit.
+        static string Live(GameRun run, Action<LiveGame> play)
         {
             // The game runs under mono with all three streams redirected, so commands can be typed
             // into it and its output captured.
@@ -280,24 +336,12 @@
                 process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
-                var waited = Stopwatch.StartNew();
-                while (true)
-                {
-                    // Polls every 100 ms for " is ready". After 60 seconds the game is killed and
-                    // the output so far goes into the TimeoutException.
-                    lock (output) if (output.ToString().Contains(" is ready")) break;
-                    if (waited.Elapsed.TotalSeconds > 60) { process.Kill(); throw new TimeoutException("the game did not start:\n" + output); }
-                    Thread.Sleep(100);
-                }
-                // A second between the game's own write and the change, and again before the lines,
-                // so the file's times differ and the change has settled.
-                Thread.Sleep(1100);
-                change();
-                Thread.Sleep(1100);
-                // The lines go in one after another, then quit, and closing input tells the game
-                // no more is coming.
-                foreach (string line in lines) process.StandardInput.WriteLine(line);
-                process.StandardInput.WriteLine("quit");
+                var game = new LiveGame { Run = run, Input = process.StandardInput, Output = output };
+                // A step that fails must not leave the game running behind it.
+                try { game.WaitFor(" is ready"); play(game); }
+                catch { if (!process.HasExited) process.Kill(); throw; }
+                // Quit goes in last, and closing input tells the game no more is coming.
+                game.Type("quit");
                 process.StandardInput.Close();
                 // The game gets 120 seconds to quit. The untimed WaitForExit that follows waits
                 // until the redirected output has been read to its end, so the last lines are in
